The replayer hand list lets a user mark hands while going through a session, but the only way to move through the list is to the next or previous hand, marked or not. In a long session, returning to a few marked hands means stepping past everything in between. Add a way to jump from the selected hand to the nearest marked hand after or before it, in the list as currently filtered. The view must be able to tell whether such a hand exists in each direction, including when marks change elsewhere. Existing navigation stays as it is.

The list view model already knows two things that belong together: where the user stands, through `currentIndex`, and which hands are marked, through `IsMarked` on each item. The navigation it offers uses only the first. `IsNextHandAvailable` asks whether `Hands.Count > currentIndex + 1`, and `IsPreviousHandAvailable` asks whether `currentIndex > 0` in a list that is not empty. Neither looks at a mark, so a mark is something the user can see but cannot travel by.

That is a gap in the purpose of marking. People mark a hand in order to come back to it, and coming back is the part with no support here. With a handful of marks spread over several hundred hands, the user either scrolls and looks for the marks or presses next over and over, and each press selects a hand and notifies whoever follows the selection.

I want two more commands beside `NextHandCommand` and `PreviousHandCommand`, built with `RelayCommand` in the same way. They are public properties because the view has to bind to them, so I name them `NextMarkedHandCommand` and `PreviousMarkedHandCommand`. Placing buttons or shortcuts on them is work for the view and is separate from this.

Both directions are the same search with a different sign, so one helper, `findMarkedHandIndex`, takes a step of 1 or -1. It begins one step away from the selected hand, walks while the index lies inside `Hands`, and returns the first index whose item is marked, or -1 if it runs off the end. The bounds are tested before each access, so an empty list or a start outside the list simply yields -1.

Take five hands with indexes 0 to 4, where 1 and 4 are marked and 1 is selected. Today `IsNextHandAvailable` compares 5 with 2 and is true, and what it promises is hand 2, which is not marked. With the new search the forward walk checks 2, then 3, then 4, and returns 4, so one command lands on the next marked hand. The backward walk checks only 0, finds no mark and returns -1, so the previous marked hand is unavailable, although `IsPreviousHandAvailable` is true because `currentIndex` is 1.

From hand 4 in the same list, the forward walk starts at 5, which is not below the count of 5, so it returns -1 at once. The backward walk checks 3 and 2 and stops at 1. I considered wrapping around from the last mark to the first, but the plain availability checks stop at both ends of the list, and a jump that silently goes from the end to the start is easy to misread in a chronological list. Stopping at the ends keeps the two kinds of navigation consistent.

Another option is a filter that shows only marked hands. That changes what the user is looking at, whereas the need here is to keep the surrounding hands in view and just move faster. It would also reach into the filter type, which lies outside this class. Searching `Hands` directly has the useful effect that an active filter is respected: the jump only considers hands the list currently holds.

The selection itself goes through `OnSelectedHandChanged(Hands[index])`, the same call the ordinary navigation makes with `Hands[currentIndex]`. I do not want a second route to changing the selection, because the setter recomputes `currentIndex` and raises the selection event when the hand really differs. The replayer passes its own `SetCurrentHand` as the handler when it builds this view model, so a marked jump should load the hand there just as an ordinary step does. The constructor keeps its parameters.

One edge case deserves explicit treatment: no hand selected yet. `currentIndex` is a plain integer, so before the first selection it may well hold 0, and a forward search from there would skip the first hand even if it is marked. I therefore use -1 as the starting point when `SelectedHand` is null. The forward walk then begins at 0, and the backward walk begins at -2 and finds nothing, which is the sensible answer in both directions.

The view also needs to know whether a jump is possible, so I add `IsNextMarkedHandAvailable` and `IsPreviousMarkedHandAvailable` next to the existing availability properties, and the commands use the same answer for their own enabled state. Unlike a purely positional check, this answer can change while the selection stands still, so bound controls need a property notification. A small method raises it for both properties together, since one mark can affect either side.

The first moment to raise it is in the `SelectedHand` setter, after `currentIndex` has been assigned and after the selection event. By then the search sees the new position, and if a handler of the event moves the selection again, the values read are still current. I raise it whether or not `isChanged` is true, because the same hand can end up at a different index when the contents of the list change around it.

The second moment is when a mark arrives for an item found in the list, in the two places that set `replayerListItem.IsMarked` to true or false. If hand 1 is selected and hand 3 loses its mark elsewhere, the forward answer changes from 3 to 4, or to nothing if 4 is unmarked, and the view has to hear about it. Marking or unmarking the selected hand itself needs no such notification, because the search never inspects the selected hand: it starts one step away on either side.

The cost is a linear walk at most, stopping at the first mark found. It runs when the commands are asked whether they can execute, which is frequent but cheap for a list of this kind, as each step reads one boolean. Keeping a separate index of marked positions would have to follow every removal, filter and mark, and I see no reason to take on that bookkeeping. If `Hands` turns out to load items on access, the indexer's behaviour in a long walk should be checked.

A test should pin the five-hand example in both directions, including the unavailable answers at the ends and that calling the public methods there leaves the selection alone. It should also cover a list with no marks, the null selection with the first hand marked, and a forward jump when only the selected hand is marked, which must find nothing. For notifications, it should check that both availability names are raised on a selection change and when another hand's mark is set or cleared. The plain next and previous commands should be exercised in the same list to show they still ignore marks.

@@ -65,6 +65,8 @@
 
 				if (isChanged)
 					RaiseSelectedHandChanged();
+
+				RaiseMarkedHandNavigationChanged();
 				
 				RaisePropertyChanged();
 			}
@@ -101,6 +103,16 @@
 		public ICommand PreviousHandCommand { get; set; }
 		
 		/// <summary>
+		/// Command for selecting the closest marked hand after the selected one
+		/// </summary>
+		public ICommand NextMarkedHandCommand { get; set; }
+		
+		/// <summary>
+		/// Command for selecting the closest marked hand before the selected one
+		/// </summary>
+		public ICommand PreviousMarkedHandCommand { get; set; }
+		
+		/// <summary>
 		/// Command for showing selected hand history in a specialized window
 		/// </summary>
 		public ICommand ShowSelectedHandHistoryCommand { get; set; }
@@ -122,6 +134,16 @@
 
 		public bool IsNextHandAvailable => Hands.Count > currentIndex + 1;
 		public bool IsPreviousHandAvailable => Hands.Count > 0 && currentIndex > 0;
+
+		/// <summary>
+		/// Whether there is a marked hand after the selected one
+		/// </summary>
+		public bool IsNextMarkedHandAvailable => findMarkedHandIndex(1) != -1;
+
+		/// <summary>
+		/// Whether there is a marked hand before the selected one
+		/// </summary>
+		public bool IsPreviousMarkedHandAvailable => findMarkedHandIndex(-1) != -1;
 
 		/// <summary>
 		/// Constructor
@@ -141,6 +163,8 @@
 			ExportAllHandsCommand = new RelayCommand(ExportAllHandsExecute, CanHandsBeExported);
 			NextHandCommand = new RelayCommand(OnNextHand, CanSelectNextHand);
 			PreviousHandCommand = new RelayCommand(OnPreviousHand, CanSelectPreviousHand);
+			NextMarkedHandCommand = new RelayCommand(OnNextMarkedHand, CanSelectNextMarkedHand);
+			PreviousMarkedHandCommand = new RelayCommand(OnPreviousMarkedHand, CanSelectPreviousMarkedHand);
 			ShowSelectedHandHistoryCommand = new RelayCommand(ShowSelectedHandHistoryExecute, CanSelectedHandHistoryBeShown);
 			FilterHandsByCurrentTableCommand = new RelayCommand(FilterHandsByCurrentTableExecute, CanSelectedHandHistoryBeShown);
 			ClearFilterCommand = new RelayCommand(ClearFilterExecute, IsFilterActive);
@@ -336,6 +360,7 @@
 				return;
 
 			replayerListItem.IsMarked = true;
+			RaiseMarkedHandNavigationChanged();
 		}
 
 		/// <summary>
@@ -352,6 +377,7 @@
 				return;
 
 			replayerListItem.IsMarked = false;
+			RaiseMarkedHandNavigationChanged();
 		}
 
 		/// <summary>
@@ -396,6 +422,76 @@
 			OnSelectedHandChanged(Hands[currentIndex]);
 		}
 
+		/// <summary>
+		/// Selects the closest marked hand before the selected one.
+		/// Keeps the selection if there is no such hand
+		/// </summary>
+		public void OnPreviousMarkedHand()
+		{
+			selectMarkedHand(-1);
+		}
+
+		/// <summary>
+		/// Selects the closest marked hand after the selected one.
+		/// Keeps the selection if there is no such hand
+		/// </summary>
+		public void OnNextMarkedHand()
+		{
+			selectMarkedHand(1);
+		}
+
+		/// <summary>
+		/// Selects the closest marked hand in the specified direction
+		/// </summary>
+		/// <param name="step">1 to search forward, -1 to search backward</param>
+		private void selectMarkedHand(int step)
+		{
+			int markedHandIndex = findMarkedHandIndex(step);
+			if (markedHandIndex == -1)
+				return;
+
+			OnSelectedHandChanged(Hands[markedHandIndex]);
+		}
+
+		/// <summary>
+		/// Returns index of the closest marked hand in the specified direction.
+		/// The selected hand itself is not considered
+		/// </summary>
+		/// <param name="step">1 to search forward, -1 to search backward</param>
+		/// <returns>Index in the hands collection or -1</returns>
+		private int findMarkedHandIndex(int step)
+		{
+			// Without a selection the forward search has to include the first hand
+			int startIndex = SelectedHand == null ? -1 : currentIndex;
+
+			for (int i = startIndex + step; i >= 0 && i < Hands.Count; i += step)
+			{
+				if (Hands[i].IsMarked)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Notifies the view that availability of marked hands around the selected one may have changed
+		/// </summary>
+		private void RaiseMarkedHandNavigationChanged()
+		{
+			RaisePropertyChanged(nameof(IsNextMarkedHandAvailable));
+			RaisePropertyChanged(nameof(IsPreviousMarkedHandAvailable));
+		}
+
+		private bool CanSelectNextMarkedHand()
+		{
+			return IsNextMarkedHandAvailable;
+		}
+
+		private bool CanSelectPreviousMarkedHand()
+		{
+			return IsPreviousMarkedHandAvailable;
+		}
+
 		private bool CanSelectedHandNavigationNext()
 		{
 			return SelectedHand != null && Hands.Count > 1;
